When a player submits a bug report that is too short, the window shows the same general request for detail as for an untouched form, so they cannot tell that length is the problem. The tip for a short report should say how many more characters are needed.

The submit branch of OnButton folds two different situations into one condition: text shorter than 5 characters, and text still equal to _defaultText. Both lead to the same ShowTextTips call, which asks for as much detail as possible and never mentions a length. A player who has written something brief but real gets no hint that a fixed minimum exists, and can only guess how much to add before trying again.

I want to split the condition so that each situation has its own answer. The general tip still suits the untouched placeholder, because nothing has been described yet, so that wording stays. For short input I compute the shortfall and put it in the message. Simply adding the minimum to the existing tip would be smaller, but it would tell someone who never typed anything about a length rule that is not their problem, and it would leave the counting to the player. Since the limit now feeds a subtraction whose result the player sees, I give the 5 a name beside _defaultText.

With "bug", the present condition is true because 3 is less than 5, and the general tip appears. Under the new lines the shortfall is 2, so the tip asks for at least 2 more characters. Text of exactly five characters, such as "crash", gives a shortfall of 0 and passes the length check, just as it does now. Empty text gives 5. Length is still the raw string length, so spaces count as they do today; I am leaving the set of accepted reports alone and changing only what a rejected player reads.

The length check comes first, which is harmless as long as the placeholder has at least five characters; it is a full sentence of instructions, so that probably holds. A test should pin the shortfall for three and four characters, acceptance at five, and the old tip for the unedited placeholder. The existing social tests reach this window through its object path, which is unaffected, but it is worth checking whether any of them expects the general tip after short input.

@@ -23,6 +23,10 @@
 	/// Holds the placeholder text so that OnButton can reject input the player never edited.
 	/// </summary>
 	string _defaultText;
+	/// <summary>
+	/// The fewest characters a report may have; OnButton tells the player how many are missing.
+	/// </summary>
+	private const int MinSuggestLength = 5;
     //--------------------------------
     // 成员函数
 
@@ -114,9 +118,16 @@
         }
         else
         {
-            // Input shorter than 5 characters or still equal to the placeholder is rejected with a
-            // tip; for example "bug" is rejected.
-            if (_suggestText.text.Length < 5 || _suggestText.text.Equals(_defaultText))
+            // Input that is too short is rejected with a tip naming the shortfall; for example
+            // "bug" needs 2 more characters.
+            int missing = MinSuggestLength - _suggestText.text.Length;
+            if (missing > 0)
+            {
+                TipsUtils.ShowTextTips(string.Format("您的描述太短，请至少再输入{0}个字符", missing), null, "关闭");
+                return;
+            }
+            // Input still equal to the placeholder is rejected with a general tip.
+            if (_suggestText.text.Equals(_defaultText))
             {
                 TipsUtils.ShowTextTips("请尽可能地详诉BUG问题，以便我们及时核对并确定BUG奖励", null, "关闭");
                 return;
